Opening and closing the clan chat panel should be dependable. Today, closing it while the background screenshot is still being taken does not stick: the live screen disappears and the chat opens anyway. The screenshot texture keeps its first size after a resolution change, and it reaches the background image only on the first opening. Showing the panel when it is already open takes another screenshot with the live screen hidden. If the Animation component lacks the show or hide clip, that step never completes. Each of these should end in the state the player asked for.

Opening this panel is not a single step. ShowChat makes sure there is a render texture, starts a screen capture through the coroutine runner, and leaves the rest to a callback. Only that callback turns the background on, hides the current screen and its 3D part, and calls the base Show. Between the request and the callback there is a gap of unknown length, and nothing in the present code remembers what happens during it.

That gap is the main problem. Suppose the panel is shown and then closed before the capture ends. Close switches the background off, but the callback has no condition in it, so when it arrives it switches the background back on, hides the live screen and shows the chat. The player has dismissed the panel and gets it anyway. Destruction in the same gap is worse: OnDestroy sets _backImage to null, and the callback then starts by dereferencing it.

I want the callback to know whether the opening it belongs to is still wanted. A plain boolean for a pending capture is the obvious candidate, but it fails on a quick show, close, show. The second show sets the flag again, and the first capture, which was abandoned, finds it set and proceeds. A counter avoids that. Every opening takes a new number and keeps it in a local that the callback captures, while closing and destroying move the counter on. A callback whose number is no longer the latest returns before touching anything.

With values: the first opening takes number 1. If Close runs during the capture, the counter becomes 2, and the callback compares 1 with 2 and returns, so the live screen stays as it is. If the panel is then shown again, that opening holds 3, and only the callback holding 3 goes through. Under the present lines both callbacks run in full and the base Show is called twice.

Stopping the coroutine itself would be another route. I would need a handle from the runner and a promise that the capture can be interrupted halfway without leaving the fade controller in an odd state, and I have neither. Letting the capture finish and ignoring its result costs one unused screenshot and relies on nothing new. Whether the capture routine does more work after invoking its callback still has to be checked, but that work happens today as well.

The second weakness is the texture. It is created once, when _rt is null, from the screen size at that moment. At 1920x1080 it is 480x270. If the window later becomes 1280x720, the present code still captures into 480x270, because the null check is the only condition; the right size is then 320x180. The proportions go wrong too when the aspect ratio changes, for example after a switch from landscape to portrait, where the old shape gets stretched over the new one.

I could destroy the texture and create another when the size differs, but then any image that still refers to the old object is left with a dead texture. Releasing the existing one and setting its width and height keeps the same object, so existing references stay good. Unity allows the dimensions to change only after the release, hence that order. When the size has not changed, nothing is released and the texture is reused exactly as now.

The assignment to the background image sits inside the same null check, so it too happens only on the first opening. That is fragile as soon as the image can differ between openings or be used by more than one panel. DuelChatUI and SquadChatUI both derive from ChatUI, and each instance owns its own _rt. If two of them are handed the same image, which is probable but which I have not confirmed, the one created last leaves its texture there, and when that panel is destroyed the other reopens onto a destroyed texture. Binding on every fresh opening removes the dependency on who came first.

Then there is showing the panel while it is already up. The present code starts another capture, at a moment when the live screen is inactive and the chat is probably what is being drawn, so the background may well become a picture of the panel itself. In that situation I keep the existing capture and go straight to the base Show, so the contents still get their normal show call. A caller can notice one difference: in this case the base Show runs immediately instead of after a capture.

I decide whether the panel is already up from the scene rather than from a stored flag. All of these must hold: the texture exists, the image carries it, the image is active, and the current screen is inactive. A flag could drift if something else switches screens while the chat is open. With the direct check, a new active screen simply leads to a fresh capture, and an image that carries another panel's texture does too. On the very first opening _rt is null, so the check stops there and the normal path follows.

The last piece is the animations. Both methods check only that an Animation component exists, then call Play with the clip name and return. If the component is there but lacks ChatHideAnimation, Play has nothing to run, and the else branch that calls OnHideCompleted is skipped. Completion is presumably signalled from the clip itself when it does run, so without the clip the step never ends. Derived panels with their own prefabs make that mismatch easy to produce.

I ask the component for the clip by name and treat a missing clip like a missing component: finish at once. I prefer that to using the boolean that Play returns, because Play might also decline for reasons unrelated to the setup, and I only want to complete early when there is certainly nothing to play. Since both directions need the same decision, one small helper serves both, and each method keeps its own completion call. When the clip exists, Play is called with the same name as before.

Two comments need care. The header says that animations finish at once when no component is present, which becomes incomplete, and it should also state that closing during a capture abandons the opening. The remark beside the base Show claims that it runs only in the callback, which stops being true once the already open case calls it directly, so it has to speak of a fresh opening instead. Destroying the panel while it is fully open is a separate matter: OnDestroy does not bring the live screen back there, and I leave that alone, since reaching into the screen manager during teardown carries its own risk.

Tests should control when the capture callback fires. Close before it, and the current screen must still be active with the background off; destroy before it, and nothing may throw. Show, close and show again, then fire both callbacks, and the base Show must run once. A change from 1920x1080 to 1280x720 between openings should give a 320x180 texture that is the same object. A second show while open should start no capture. Finally, an Animation component without either clip should reach both completion calls, and one with the clips should not complete early.

@@ -1,8 +1,9 @@
 /*
  * Clan chat panel that also serves its own rows to the scroll list as its data provider. Before
  * opening, it captures the current screen into a quarter-size render texture on the background
- * image. It then hides the live screen and its 3D part, and Close restores them. The show and hide
- * animations play by name, or finish at once when no Animation component is present.
+ * image. It then hides the live screen and its 3D part, and Close restores them. Closing while the
+ * capture is still running abandons that opening. The show and hide animations play by name, or
+ * finish at once when there is no Animation component or it lacks the clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 {
 	private RenderTexture _rt;
 	private RawImage _backImage;
+	// Number of the latest opening; closing moves it on too. A capture that ends under an older
+	// number is ignored.
+	private int _openingId;
 
 	private const string ShowAnimationName = "ChatShowAnimation";
 	private const string HideAnimationName = "ChatHideAnimation";
@@ -24,6 +28,8 @@
 
 	protected override void OnDestroy()
 	{
+		// A capture that is still running must not open a destroyed panel.
+		_openingId++;
 		_backImage = null;
 		if (_rt != null)
 		{
@@ -53,29 +59,67 @@
 
 	private void ShowChat()
 	{
-		if (_rt == null)
+		int openingId = ++_openingId;
+
+		if (IsLiveScreenCovered())
 		{
-			// Created once and reused; shifting by 2 divides by four, so 1920x1080 gives 480x270.
-			_rt = new RenderTexture(Screen.width >> 2, Screen.height >> 2, 0);
-			_backImage.texture = _rt;
+			// Already open: a new capture would photograph this panel instead of the live screen.
+			base.Show(null);
+			return;
 		}
+
+		PrepareRenderTexture();
 
 		Game.Core.ApplicationContext.CoroutineRunner.Start(MenuContext.CoreGameUI.UIRoot.FadeInOutController.CaptureScreen(
 			delegate ()
 			{
+				// Closed, destroyed or shown again while the capture was running.
+				if (openingId != _openingId)
+					return;
+
 				_backImage.gameObject.SetActive(true);
 				MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen.gameObject.SetActive(false);
 				I3DScreenContainer container = MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen as I3DScreenContainer;
 				if (container != null)
 					container.GetUI3DScreenBase().gameObject.SetActive(false);
-				// The base Show runs only in the capture callback, after the screenshot is on the
+				// On a fresh opening the base Show waits for this callback, when the screenshot is on the
 				// background and the live screen is hidden.
 				base.Show(null);
 			}, _backImage, true));
 	}
 
+	// True while this panel's capture stands in for the hidden live screen.
+	private bool IsLiveScreenCovered()
+	{
+		return _rt != null && _backImage.texture == _rt && _backImage.gameObject.activeSelf
+			&& !MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen.gameObject.activeSelf;
+	}
+
+	private void PrepareRenderTexture()
+	{
+		// Shifting by 2 divides by four, so 1920x1080 gives 480x270.
+		int width = Screen.width >> 2;
+		int height = Screen.height >> 2;
+
+		if (_rt == null)
+		{
+			_rt = new RenderTexture(width, height, 0);
+		}
+		else if (_rt.width != width || _rt.height != height)
+		{
+			// The size can change only after a release; images that use the texture keep it.
+			_rt.Release();
+			_rt.width = width;
+			_rt.height = height;
+		}
+
+		_backImage.texture = _rt;
+	}
+
 	private void Close()
 	{
+		// Abandons an opening whose capture is still running.
+		_openingId++;
 		_backImage.gameObject.SetActive(false);
 
 		I3DScreenContainer container = MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen as I3DScreenContainer;
@@ -88,28 +132,25 @@
 
 	protected override void ShowWithAnimation()
 	{
-		Animation animation = GetComponent<Animation>();
-		if (animation != null)
-		{
-			animation.Play(ShowAnimationName);
-		}
-		else
-		{
+		if (!TryPlayAnimation(ShowAnimationName))
 			OnShowCompleted();
-		}
 	}
 
 	protected override void HideWithAnimation()
 	{
+		if (!TryPlayAnimation(HideAnimationName))
+			OnHideCompleted();
+	}
+
+	// Returns false when there is nothing to play, so the caller has to complete the step itself.
+	private bool TryPlayAnimation(string animationName)
+	{
 		Animation animation = GetComponent<Animation>();
-		if (animation != null)
-		{
-			animation.Play(HideAnimationName);
-		}
-		else
-		{
-			OnHideCompleted();
-		}
+		if (animation == null || animation.GetClip(animationName) == null)
+			return false;
+
+		animation.Play(animationName);
+		return true;
 	}
 
 	#region IDataProvider
